The data tests only ever work with one to four turnovers or accounts. The app runs these paths on every synchronisation with many rows:

- saving an account together with its batch of new turnovers
- deleting turnovers from a cut-off date and then judging which incoming ones are new
- sorting the account cache and looking accounts up in it
- serialising turnovers through UmsatzWrapper

None of these paths is exercised at realistic volume. Anyone tuning them for speed has nothing to catch a change that drops, duplicates or reorders rows once lists grow. Please add coverage that checks these paths with a few hundred rows.

The data tests exercise the synchronisation hot paths thoroughly for correctness, but always with tiny inputs. Accounts_SaveStoresTurnoversDepotAndBalances saves an account with one new turnover. Accounts_CacheIsSortedAndReloaded_LookupsAndPermissionsWork works with four accounts. Turnovers_AreFound_AndDeletedByDateKeepingPhotosForNewOnes deletes from a set of three. UmsatzWrapper_LoadsBackWhatItSaved round-trips two turnovers. These are exactly the paths a maintainer would optimise: batching inserts, replacing linear searches in Find or IstNeuerUmsatz, or streaming the wrapper. With one to four rows, most mistakes such an optimisation could make would go unnoticed. A lost last element, an off-by-one in a batch, or an unstable sort all pass unnoticed. So the gap I am closing is protection for those hot paths at a size where batching and ordering actually matter.

I want one shared size, so all the volume tests agree and can be tuned in one place. I add a constant Viele set to 200 next to Password. It has to be large enough that any batch boundary or buffer size below it is crossed. It has to stay small enough that the per-row setup stays reasonable, since Insert and Save probably submit each call on their own. The value 200 is also even, which makes a clean half for the deletion test.

Next comes a helper, VieleUmsaetze(start, anzahl), that builds turnovers of amount 10 without an account. Their texts are "Umsatz 0", "Umsatz 1" and so on, and they are booked every second day from start. The two-day spacing is deliberate. In the existing tests, the turnover deletion uses a 15 January cut-off between bookings on the 10th and 20th. The credit card deletion removes a turnover booked exactly on its cut-off. I do not want the new test to depend on whether the plain turnover path compares with greater-than or greater-or-equal, or whether it compares whole dates. If every cut-off falls on an odd day, no booking ever sits on it, so both readings give the same split.

For the bulk save, I put all 200 helper turnovers into NeueUmsaetze of a fresh account and call SqlDatabase.Save. As the existing test already pins, Save must consume the list and leave NeueUmsaetze null. After Reopen the reads come from the file, not from tracked objects. GetTurnoversForAccount for the account found by Konto.Find(k.ID) must give exactly 200 rows. Ordered by BuchungsDatum, their texts must be "Umsatz 0" through "Umsatz 199". If a batched save ever wrote only the first chunk, or wrote one twice, the count or the sequence would break. I hold the result as IEnumerable<Umsatz> and use LINQ Count(), so the test does not depend on the concrete collection type the method returns.

For the account cache, I insert 200 accounts with Blz "A" and Unterkontomerkmal "01". Account number i gets SortingOrder 200 minus i, so the first insert has the highest order and the last the lowest. GetAllAccounts(true) must therefore return the reverse of the insertion order. The first entry is "199", with SortingOrder 1, and the last is "0", with SortingOrder 200. The existing four-account test already shows the cache sorts by SortingOrder rather than insertion order, but a three-item reversal cannot reveal an unstable or partial sort. GetSortOrderBase must give 200, the highest order. Konto.Find on all three keys must return the very instance that was inserted, as the small test already requires for account a. I check every account, which also guards a faster lookup structure against collisions between numbers like "1" and "10". I name the loop variables konto, so they never clash with the lambda parameter k used in the Select calls.

For deletion by date, I save the 200 turnovers on an account and load them into Umsaetze. I give the account an empty CompareUmsaetze list and cut off at start plus 199 days. Index 99, booked at start plus 198 days, lies before the cut-off and stays. Index 100, booked at start plus 200 days, lies after it and goes, under either comparison reading. The test submits the context's changes itself, as the small test does. Afterwards the database and the in-memory Umsaetze list must both hold 100 turnovers, and CompareUmsaetze must hold the 100 deleted ones.

Then I feed IstNeuerUmsatz each deleted turnover again, with the same date, text and amount 10. Each must count as not new, which extends the single check made on "Neu" in the small test to every deleted row. That matters because IstNeuerUmsatz is likely a scan of CompareUmsaetze, and turning it into a keyed lookup is the obvious optimisation. A turnover booked at start plus 400 days with text "Umsatz 200" must still count as new. None of these turnovers sets NeuerUmsatz, so the special handling that the credit card test shows for flagged turnovers does not interfere.

For the wrapper, I build 200 turnovers through SerializableUmsatz. Every second one has NeuerUmsatz set, so that flag alternates along the list. After UmsaetzeSpeichern and UmsaetzeLaden, the texts and the NeuerUmsatz flags must come back in the same order, and every amount must still be -45.99. The two-element test shows that order and the flag survive, but it cannot show that a buffered or chunked writer keeps both intact across many records.

I considered putting these checks into the existing tests by raising their counts. I rejected that, because those tests pin precise small-case semantics such as photo paths, pending turnovers and permissions, and their assertions name individual rows. Separate volume tests keep both kinds of failure readable. I also considered adding timing assertions, but wall-clock limits make a suite flaky across machines. The job of these tests is to prove that a faster implementation still gives the same results, not to measure it.

No production code, public name or stored format changes. The only shared additions are the private constant and the private helper, and the new tests use only calls the existing tests already make in the same way. Each new test starts from the fresh database the constructor builds, so the extra rows cannot leak into other tests.

@@ -38,6 +38,12 @@
         private const string Password = "Geheim#1";
 
         /// <summary>
+        /// Row count for the volume tests, large enough to cross any batch or buffer boundary on
+        /// the save, delete, lookup and serialization paths.
+        /// </summary>
+        private const int Viele = 200;
+
+        /// <summary>
         /// Runs before every test. Instance is null before the first initialization, so the reset
         /// of earlier data is guarded. Disposed is static and one test sets it to true, so it is
         /// cleared here after InitializeDatabase.
@@ -70,6 +76,16 @@
             Umsatz u = new Umsatz { IDKonto = k.ID, BuchungsDatum = buchung, Verwendungszweck = zweck, Vorgemerkt = vorgemerkt, Betrag = 10 };
             SqlDatabase.Save(u);
             return u;
+        }
+
+        /// <summary>
+        /// Builds anzahl turnovers of amount 10 without an account, booked every second day from
+        /// start, so a cut-off on an odd day never falls on a booking date. Texts run Umsatz 0,
+        /// Umsatz 1 and so on.
+        /// </summary>
+        private static List<Umsatz> VieleUmsaetze(DateTime start, int anzahl)
+        {
+            return Enumerable.Range(0, anzahl).Select(i => new Umsatz { BuchungsDatum = start.AddDays(2 * i), Verwendungszweck = "Umsatz " + i, Betrag = 10 }).ToList();
         }
 
         /// <summary>
@@ -311,6 +327,22 @@
         }
 
         [Fact]
+        public void Accounts_SaveStoresALargeBatchOfNewTurnovers()
+        {
+            Konto k = new Konto { KontoNr = "1" };
+            k.NeueUmsaetze = VieleUmsaetze(new DateTime(2024, 1, 1), Viele);
+            SqlDatabase.Save(k);
+            Assert.Null(k.NeueUmsaetze);
+
+            Reopen();
+
+            // Every turnover of the batch is stored once, none lost or duplicated.
+            IEnumerable<Umsatz> read = SqlDatabase.GetTurnoversForAccount(Konto.Find(k.ID));
+            Assert.Equal(Viele, read.Count());
+            Assert.Equal(Enumerable.Range(0, Viele).Select(i => "Umsatz " + i), read.OrderBy(u => u.BuchungsDatum).Select(u => u.Verwendungszweck));
+        }
+
+        [Fact]
         public void Accounts_CacheIsSortedAndReloaded_LookupsAndPermissionsWork()
         {
             // SortingOrder decides the cache order: a, with 3, comes before b, with 5, although b
@@ -359,6 +391,25 @@
         }
 
         [Fact]
+        public void Accounts_ManyAccountsAreSortedAndFoundInTheCache()
+        {
+            // Inserted with falling SortingOrder, from Viele down to 1, so the cache has to reverse
+            // the insertion order.
+            List<Konto> konten = new List<Konto>();
+            for (int i = 0; i < Viele; i++)
+            {
+                Konto konto = new Konto { KontoNr = i.ToString(), Blz = "A", SortingOrder = Viele - i, Unterkontomerkmal = "01" };
+                konto.Insert();
+                konten.Add(konto);
+            }
+
+            Assert.Equal(konten.Select(k => k.KontoNr).Reverse(), SqlDatabase.GetAllAccounts(true).Select(k => k.KontoNr));
+            Assert.Equal(Viele, Konto.GetSortOrderBase());
+            foreach (Konto konto in konten)
+                Assert.Same(konto, Konto.Find("A", konto.KontoNr, "01"));
+        }
+
+        [Fact]
         public void Turnovers_AreFound_AndDeletedByDateKeepingPhotosForNewOnes()
         {
             Konto k = new Konto { KontoNr = "1" };
@@ -388,6 +439,29 @@
             // day later is.
             Assert.False(k.IstNeuerUmsatz(new Umsatz { BuchungsDatum = new DateTime(2024, 1, 20), Verwendungszweck = "Neu", Betrag = 10 }));
             Assert.True(k.IstNeuerUmsatz(new Umsatz { BuchungsDatum = new DateTime(2024, 1, 21), Verwendungszweck = "Neu", Betrag = 10 }));
+        }
+
+        [Fact]
+        public void Turnovers_ManyAreDeletedByDate_AndTheDeletedOnesAreNotNewAgain()
+        {
+            DateTime start = new DateTime(2024, 1, 1);
+            Konto k = new Konto { KontoNr = "1" };
+            k.NeueUmsaetze = VieleUmsaetze(start, Viele);
+            SqlDatabase.Save(k);
+            k.Umsaetze = SqlDatabase.GetTurnoversForAccount(k);
+            k.CompareUmsaetze = new List<CompareUmsatz>();
+            // The cut-off lies on an odd day between the bookings of the two halves: the first
+            // half stays and the second half is deleted.
+            k.LoescheUmsaetzeFuerDatumUndVorgemerkte(start.AddDays(Viele - 1));
+            SqlDatabase.Instance.SubmitChanges();
+
+            Assert.Equal(Viele / 2, SqlDatabase.GetTurnoversForAccount(k).Count());
+            Assert.Equal(Viele / 2, k.Umsaetze.Count());
+            Assert.Equal(Viele / 2, k.CompareUmsaetze.Count());
+            // Every deleted turnover arriving again is recognised as known; a later one is new.
+            for (int i = Viele / 2; i < Viele; i++)
+                Assert.False(k.IstNeuerUmsatz(new Umsatz { BuchungsDatum = start.AddDays(2 * i), Verwendungszweck = "Umsatz " + i, Betrag = 10 }));
+            Assert.True(k.IstNeuerUmsatz(new Umsatz { BuchungsDatum = start.AddDays(2 * Viele), Verwendungszweck = "Umsatz " + Viele, Betrag = 10 }));
         }
 
         [Fact]
@@ -646,5 +720,20 @@
             Assert.Equal(new DateTime(2024, 1, 3), read[1].WertstellungsDatum);
             Assert.Equal(-45.99, read[1].Betrag);
         }
+
+        [Fact]
+        public void UmsatzWrapper_LoadsBackALargeListInOrder()
+        {
+            UmsatzWrapper wrapper = new UmsatzWrapper();
+            // NeuerUmsatz alternates, so a shifted or dropped record shows in the flags too.
+            List<Umsatz> umsaetze = Enumerable.Range(0, Viele).Select(i => SerializableUmsatz("Umsatz " + i, i % 2 == 0)).ToList();
+            wrapper.UmsaetzeSpeichern(umsaetze);
+
+            List<Umsatz> read = wrapper.UmsaetzeLaden();
+
+            Assert.Equal(umsaetze.Select(u => u.Verwendungszweck), read.Select(u => u.Verwendungszweck));
+            Assert.Equal(umsaetze.Select(u => u.NeuerUmsatz), read.Select(u => u.NeuerUmsatz));
+            Assert.All(read, u => Assert.Equal(-45.99, u.Betrag));
+        }
     }
 }
